ResolveUri and ResolveEscapedUri treat a relative reference as plain text. When it starts with "./" or "../", those segments end up in the middle of the result, so "../a.png" against "C:/docs/img" still contains "img" followed by "..". Two spellings of one target therefore never compare equal, and every caller has to tidy up afterwards.

Let callers ask either method to apply leading "." and ".." segments to the base. Climbing must stop at the base's drive, host or leading slash. A relative base that runs out keeps the remaining "..". Calls that do not ask for this must return what they return today.

ResolveUri and ResolveEscapedUri share one shape: if IsRootedUri says no, the reference goes to JoinUri, otherwise it comes back unchanged. The only difference is that ResolveEscapedUri decodes the text first. Neither looks at the segments of the reference, so "." and ".." are ordinary characters to both of them.

Take ResolveUri with base "C:/docs/img" and reference "../a.png". The reference is not rooted, so the present lines return JoinUri("C:/docs/img", "../a.png"). The result starts with the whole base and ends with the whole reference, with ".." still sitting behind "img". Something that opens the file will probably cope, but anything that uses the string as a key, or shows it to a person, gets a roundabout spelling of "a.png" in "C:/docs".

I want this to be something a caller asks for. Somebody may already store or compare the joined text as it is now, so changing the default result is too risky for a convenience. Each of the two methods therefore gets a second form with a boolean applyDotSegments, and the existing two-argument form calls it with false. With false, the new private JoinRelativeUri goes straight to JoinUri with the same two arguments, so those results do not move.

The obvious alternative is to join first and then clean the whole string. I decide against it for two reasons. It would rewrite segments that the caller put into the base deliberately, and it would have to know how JoinUri glues the parts together in order to split them again. Working before the join avoids both: the reference's leading dots shorten the base, and JoinUri then receives two ordinary arguments and keeps sole charge of the separator.

TrimToLastSeparator looks tempting as the climbing step, but it takes only a path, so it has no way to be told where the base's root ends. Climbing needs that limit, and it also needs a way to say that no step is possible. A small helper that returns the length of the parent, or -1 when there is none to be had, expresses both.

JoinRelativeUri reads the first segment of the reference, up to a slash of either kind, a '?' or a '#'. A "." is dropped, and a ".." shortens the base by one segment. Anything else ends the loop. Stopping at '?' and '#' matters because "..#top" is a climb followed by a fragment, and a split on slashes alone would take "..#top" for a file name. It also means that dots inside a query or fragment are never touched.

For the first example, the new lines with true work like this. GetRootLength gives 3 for "C:/docs/img": the colon puts the start at 2 and the single slash moves it to 3. The segment ".." makes GetParentLength cut "img" and the slash before it, so the base becomes "C:/docs" with length 7. The reference shrinks to "a.png", which ends the loop, and the result is JoinUri("C:/docs", "a.png").

The root is where mistakes would hurt most. A colon counts as part of the root only if no slash stands before it, so a relative base such as "a/b:c" is not mistaken for one with a scheme. Exactly two slashes after that point introduce a host, and the root then runs through the slash that ends it, or to the end of the string if there is none. Any other number of slashes is simply included. A drive behind a file scheme is added by the IsWindowsDrivePath check, so its letter survives too. One limit I accept is that a network share's name lies beyond the host and can be climbed over.

What happens when the climb runs out depends on the base. With a root, extra ".." segments are dropped: "C:/" with "../a.png" ends as JoinUri("C:/", "a.png"). Without one, dropping them would change the target, because the base itself is relative to something unknown here. So "img" with "../../a.png" uses one step to empty the base, finds no parent for the second, and returns "../a.png". Today the same call gives JoinUri("img", "../../a.png").

A relative base that itself ends in "." or ".." needs care as well. Removing the ".." from the base "../.." would move down instead of up, so GetParentLength answers -1 there and the rest of the reference is joined as it stands. That result is correct, only less tidy. The rule is the same for a rooted base ending that way, which keeps the promise that the base's own dots are not interpreted.

Two small cases follow from the same loop. A bare ".." leaves an empty reference, so the result is JoinUri of the parent and an empty string, the same form an empty reference already gets from these methods. If the base has been climbed down to nothing, I return the remaining reference directly, so the outcome does not hang on what aaxq makes of an empty string. A base that fails aaxq from the start goes to JoinUri untouched, and its comment says the reference is then returned alone.

ResolveEscapedUri keeps its order: decode, then test for a root, then join. Because dots are read after decoding, a reference written as "%2e%2e/a.png" should climb just as "../a.png" does, provided the triples decode as the method intends. That is in line with the existing comment about escaped drive letters and schemes, so I extend that comment with one sentence. Rooted input still returns unchanged in both forms, whatever the flag says, and so does any reference that IsRootedUri counts as rooted for another reason.

Dot segments further inside a reference, as in "x/../a.png", stay where they are. Handling them would mean rewriting the reference itself, which is a wider promise than applying it to a base, and the summary on the helper states this limit plainly. The header comment also needs to mention the new behaviour and the third shared array, since it currently says the static constructor fills only UnsafeChars and PathSeparators.

Tests should pin that the two-argument forms still equal the plain JoinUri result for a reference with leading dots. With the flag set, I would cover "./a.png", one and several climbs, backslashes in the base and the reference, a trailing slash on the base, and "..#top" and "..?q". The stops deserve a case each: a drive, a host with and without a path after it, a file scheme with a drive, a leading slash, and a relative base that runs out. One escaped case on ResolveEscapedUri completes the set.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that resolve, split, join and percent-escape URI and path strings. ResolveUri and
  * ResolveEscapedUri use IsRootedUri to decide whether a URI stays as it is or is joined onto a
- * base by JoinUri. EncodeUri runs NeedsEscaping before EscapeUriChars, and UnescapeUri decodes
- * valid percent triples. The static constructor fills the UnsafeChars and PathSeparators arrays
- * that several checks share.
+ * base by JoinUri. On request both also apply leading "." and ".." segments to the base first.
+ * EncodeUri runs NeedsEscaping before EscapeUriChars, and UnescapeUri decodes valid percent
+ * triples. The static constructor fills the UnsafeChars, PathSeparators and SegmentEnds arrays
+ * that the checks share.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
     /// </summary>
     private static readonly char[] PathSeparators;
 
+    /// <summary>
+    /// A path segment ends at either slash, or where a query or fragment begins.
+    /// </summary>
+    private static readonly char[] SegmentEnds;
+
     private UriHelper2() { }
 
     /// <summary>
@@ -31,21 +37,34 @@
     /// </summary>
     public static string ResolveUri(string baseUri, string uri)
     {
+        return ResolveUri(baseUri, uri, false);
+    }
+
+    /// <summary>
+    /// With applyDotSegments, "C:/docs/img" and "../a.png" join "C:/docs" and "a.png".
+    /// </summary>
+    public static string ResolveUri(string baseUri, string uri, bool applyDotSegments)
+    {
         if (!IsRootedUri(uri))
         {
-            return JoinUri(baseUri, uri);
+            return JoinRelativeUri(baseUri, uri, applyDotSegments);
         }
         return uri;
     }
 
     public static string ResolveEscapedUri(string baseUri, string uri)
     {
+        return ResolveEscapedUri(baseUri, uri, false);
+    }
+
+    public static string ResolveEscapedUri(string baseUri, string uri, bool applyDotSegments)
+    {
         // Unescaping comes before the root test, so an escaped drive letter or scheme is
-        // recognised once it is decoded.
+        // recognised once it is decoded. The same holds for escaped dot segments.
         uri = UnescapeUri(uri);
         if (!IsRootedUri(uri))
         {
-            return JoinUri(baseUri, uri);
+            return JoinRelativeUri(baseUri, uri, applyDotSegments);
         }
         return uri;
     }
@@ -148,6 +167,88 @@
             return true;
         }
         return c >= 'A' && c <= 'Z';
+    }
+
+    /// <summary>
+    /// On request, drops each leading "." of uri and lets each leading ".." remove one segment
+    /// from baseUri before joining. Dot segments further inside uri are left alone.
+    /// </summary>
+    private static string JoinRelativeUri(string baseUri, string uri, bool applyDotSegments)
+    {
+        if (!applyDotSegments || !StringUtil.aaxq(baseUri))
+        {
+            return JoinUri(baseUri, uri);
+        }
+        int rootLength = GetRootLength(baseUri);
+        while (uri.Length > 0)
+        {
+            int end = uri.IndexOfAny(SegmentEnds);
+            string segment = end < 0 ? uri : uri.Substring(0, end);
+            if (segment == "..")
+            {
+                int parentLength = GetParentLength(baseUri, rootLength);
+                if (parentLength < 0)
+                {
+                    break;
+                }
+                baseUri = baseUri.Substring(0, parentLength);
+            }
+            else if (segment != ".")
+            {
+                break;
+            }
+            uri = uri.Substring(segment.Length).TrimStart(PathSeparators);
+        }
+        return baseUri.Length == 0 ? uri : JoinUri(baseUri, uri);
+    }
+
+    /// <summary>
+    /// Length of baseUri without its last segment, never less than the root. The result is -1 if
+    /// a relative base is used up, or if the last segment is itself "." or "..".
+    /// </summary>
+    private static int GetParentLength(string baseUri, int rootLength)
+    {
+        string path = baseUri.Substring(rootLength).TrimEnd(PathSeparators);
+        if (path.Length == 0)
+        {
+            return rootLength > 0 ? rootLength : -1;
+        }
+        int index = path.LastIndexOfAny(PathSeparators);
+        string segment = path.Substring(index + 1);
+        if (segment == "." || segment == "..")
+        {
+            return -1;
+        }
+        return rootLength + path.Substring(0, index + 1).TrimEnd(PathSeparators).Length;
+    }
+
+    /// <summary>
+    /// Length of the part that ".." must not remove: scheme and host, drive, or leading slash.
+    /// </summary>
+    private static int GetRootLength(string uri)
+    {
+        int start = uri.IndexOf(':') + 1;
+        if (uri.IndexOfAny(PathSeparators, 0, start) >= 0)
+        {
+            // A colon behind a slash belongs to a segment, not to a scheme or drive.
+            start = 0;
+        }
+        int slashes = uri.Length - start - uri.Substring(start).TrimStart(PathSeparators).Length;
+        if (slashes == 2)
+        {
+            // Exactly two slashes introduce a host, which is part of the root.
+            int hostEnd = uri.IndexOfAny(PathSeparators, start + 2);
+            if (hostEnd < 0)
+            {
+                return uri.Length;
+            }
+            start = hostEnd + 1;
+        }
+        else
+        {
+            start += slashes;
+        }
+        return IsWindowsDrivePath(uri.Substring(start)) ? start + 3 : start;
     }
 
     public static string JoinUri(string baseUri, string uri)
@@ -373,5 +474,6 @@
             '"'
         };
         PathSeparators = new char[2] { '/', '\\' };
+        SegmentEnds = new char[4] { '/', '\\', '?', '#' };
     }
 }
